The scanner service repeats two pieces of plumbing. Both the source picker and the scan method contain the same block that reads the WPF main window's handle on the UI thread and sets the scanner's parent window. The scan method also spells out the same close-source, close-driver-manager, dispose sequence in two places: the cleanup after the scan and the setup-failure path. Each copy has to be kept in step by hand, so a fix to dialog ownership or to shutdown order could reach one path and miss another. Behaviour should stay exactly as it is.

Today `SelectSourceAsync` and `AcquireAsync` each declare `IntPtr hwnd = IntPtr.Zero`. Each calls `System.Windows.Application.Current?.Dispatcher.Invoke` with a lambda that reads `MainWindow` and, when it is not null, takes its handle through `WindowInteropHelper`. Each then sets `twain.Parent = new Win32Window(hwnd)` only when the handle is non-zero. The two copies are identical line for line. Only the comment above them differs: the picker explains the dispatcher and the missing-window case, and the scan method has a short marker comment.

`AcquireAsync` has a second duplicate. The `ContinueWith` cleanup and the outer `catch` both run the same three statements: `try { twain.CloseDataSource(); } catch { }`, then `try { twain.CloseDSM(); } catch { }`, then `twain.Dispose()`. The only difference is the comment above each.

I plan to add two private static helpers next to the nested `Win32Window` class, which `AttachToMainWindow` needs anyway. `AttachToMainWindow(Twain32 twain)` holds the dispatcher lookup and the parent assignment. `CloseAndDispose(Twain32 twain)` holds the guarded close-and-dispose sequence. Both methods call `AttachToMainWindow` where the inline block stands now. The continuation shrinks to `tcs.Task.ContinueWith(_ => CloseAndDispose(twain), TaskScheduler.Default)`, and the setup catch calls `CloseAndDispose(twain)` before its `TrySetResult`. The detailed comment about the dispatcher and the zero handle moves onto the helper. The comment about the continuation running after the cancellation callback stays beside the call, reworded so it stays true. The one-line Arabic marker above the scan method's window-ownership step stays where it is.

There are other possible targets. The picker's success path and its catch also close the driver manager and dispose, so I could send them through `CloseAndDispose` too. I am leaving them alone on purpose. They never open a data source, so they never call `CloseDataSource`. The success path also lets a `CloseDSM` failure propagate into the catch, which then returns false. Routing that path through the helper would swallow that exception and turn a false result into true. That is a real change in behaviour, not a refactor. I am also leaving the local `CreateTwain` factory and the inline `new Twain32` alone. They differ in product name, and folding them together is a separate tidy-up that would widen this change without helping the two duplicates I am targeting.

The order of operations stays the same. In `SelectSourceAsync` the helper runs inside the try, right after `CreateTwain`, as the inline block does now. If the dispatcher call throws, the catch still closes and disposes and returns false. In `AcquireAsync` the helper runs as the first statement of the try, before any event is wired, so a throw there still lands in the setup catch. That catch now calls `CloseAndDispose`, which ignores the failing closes on a source that was never opened and then disposes.

Take the case where `Application.Current` is null, for example in a test host. Now, the `?.` skips `Invoke`, `hwnd` stays `IntPtr.Zero`, and `Parent` is left unset. Through the helper the same null check skips the same call and `Parent` stays unset. When a main window exists, its non-zero handle becomes the parent before and after the change alike.

For cleanup, take a cancelled token. The registered callback closes the data source and driver manager and completes the task with an empty array. The continuation then fires on the default scheduler. Now it calls `CloseDataSource` again, which may throw and is swallowed, then `CloseDSM` with the same treatment, then `Dispose`. Through `CloseAndDispose` the exact same three calls run in the same order with the same swallowing. The helper has no other caller, so the cancellation callback keeps its own single try around both closes. That block has different failure handling, since one failure skips the second close, so it is left alone.

The helpers are `static` because they use no instance state. `Win32Window` is a private nested class, so a static member of the outer class can reach it. No new import is needed: `WindowInteropHelper` already comes from `System.Windows.Interop`. `TwainScanService` is registered as the `IScanService` singleton and its public signatures do not change, so callers see nothing.

A test should pin down the paths that share the cleanup. The first is a setup failure where `OpenDSM` throws, which must still complete the task with an empty list. The second is a cancelled token, which must complete with an empty list and must not throw from the continuation. A third check, with no WPF application running, should confirm that `SelectSourceAsync` still gets past the ownership step.

@@ -49,20 +49,8 @@
                 twain = CreateTwain(isTwain2Enable: false);
 
 
-                // The handle is read through the dispatcher because WPF windows belong to the UI
-                // thread. With no WPF application or no main window, hwnd stays zero and the
-                // dialog gets no owner.
-                IntPtr hwnd = IntPtr.Zero;
-                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    var win = System.Windows.Application.Current?.MainWindow;
-                    if (win != null)
-                        hwnd = new WindowInteropHelper(win).Handle;
-                });
-
-
-                if (hwnd != IntPtr.Zero)
-                    twain.Parent = new Win32Window(hwnd);
+                // With no WPF application or no main window the dialog gets no owner.
+                AttachToMainWindow(twain);
 
 
                 // A failure to open the driver manager is ignored here; if SelectSource then
@@ -121,16 +109,7 @@
             try
             {
                 // ✅ حل مشكلة Window Ownership
-                IntPtr hwnd = IntPtr.Zero;
-                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    var win = System.Windows.Application.Current?.MainWindow;
-                    if (win != null)
-                        hwnd = new WindowInteropHelper(win).Handle;
-                });
-
-                if (hwnd != IntPtr.Zero)
-                    twain.Parent = new Win32Window(hwnd);
+                AttachToMainWindow(twain);
 
                 // ✅ لما تتجمع كل صفحات السكان
                 twain.EndXfer += (s, e) =>
@@ -249,21 +228,14 @@
                 }
 
                 // ✅ التنظيف بعد انتهاء السكان
-                tcs.Task.ContinueWith(_ =>
-                {
-                    // This runs after any outcome, including the cancellation callback that
-                    // already closed things, so each close is wrapped to ignore repeat failures.
-                    try { twain.CloseDataSource(); } catch { }
-                    try { twain.CloseDSM(); } catch { }
-                    twain.Dispose();
-                }, TaskScheduler.Default);
+                // This runs after any outcome, including the cancellation callback that already
+                // closed things, so the shared close ignores repeat failures.
+                tcs.Task.ContinueWith(_ => CloseAndDispose(twain), TaskScheduler.Default);
             }
             catch
             {
                 // A setup failure comes before the cleanup continuation, so it closes here.
-                try { twain.CloseDataSource(); } catch { }
-                try { twain.CloseDSM(); } catch { }
-                twain.Dispose();
+                CloseAndDispose(twain);
                 // Reached when setup throws before the events fire; the caller gets an empty list.
                 tcs.TrySetResult(Array.Empty<string>());
             }
@@ -280,6 +252,36 @@
         {
             public IntPtr Handle { get; }
             public Win32Window(IntPtr handle) { Handle = handle; }
+        }
+
+        /// <summary>
+        /// Parents the driver's dialogs to the WPF main window. The handle is read through the
+        /// dispatcher because WPF windows belong to the UI thread. With no WPF application or no
+        /// main window, hwnd stays zero and no parent is set.
+        /// </summary>
+        private static void AttachToMainWindow(Twain32 twain)
+        {
+            IntPtr hwnd = IntPtr.Zero;
+            System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+            {
+                var win = System.Windows.Application.Current?.MainWindow;
+                if (win != null)
+                    hwnd = new WindowInteropHelper(win).Handle;
+            });
+
+            if (hwnd != IntPtr.Zero)
+                twain.Parent = new Win32Window(hwnd);
+        }
+
+        /// <summary>
+        /// Closes the data source and driver manager, ignoring a failure from either (including
+        /// a repeat close), then disposes the scanner object.
+        /// </summary>
+        private static void CloseAndDispose(Twain32 twain)
+        {
+            try { twain.CloseDataSource(); } catch { }
+            try { twain.CloseDSM(); } catch { }
+            twain.Dispose();
         }
 
         private static void SafeSetResult(TaskCompletionSource<IReadOnlyList<string>> tcs, IReadOnlyList<string> result)
